The view template save test sends one update, and that update carries a brand new instance filter. Nothing checks what happens to a filter that is already stored when the template is saved again. A duplicated filter, or one that survives its removal in the editor, would go unnoticed. The test should also cover a later save that keeps the stored filter and a later save that leaves it out, each checked after a reload. It should also confirm that the layout kind, which the update sends unchanged, is still the same after saving.

The present test sends a single UpdateDwgViewTemplateCommand. The instance filter inside that command is built with null as its first argument and the name "Ducts", so the update handler is only ever asked to store a filter it has not seen before. After the reload, the test checks the template name, the layout matcher and the chain from instance filter to property filter, and then it ends. The whole test therefore covers creating a filter and nothing that happens to the filter afterwards.

That leaves the two more delicate cases of an update open. A filter that has been loaded from storage probably carries an identity where the new one has null, so the handler has to recognise it and not create a second one. A filter that is absent from the edited template has to disappear from storage. Both cases need a template that already holds a stored filter, and the present test reaches that state only on its last lines.

A concrete case shows the gap. Suppose the handler always appended the filters it receives. The first save would still store one "Ducts" filter, and every present assertion would pass. If the loaded template were saved again, the layout would hold "Ducts" twice, and no present line would look. With the new steps, the second reload goes through Assert.Single on OrderedInstanceFilters, which fails as soon as there are two entries.

The removal case works the same way. If the handler wrote the filters it is given but never deleted the missing ones, an update with an empty filter list would leave "Ducts" in place. Today no such update is sent, so the fault stays hidden. In the new last step the matcher is sent with an empty ConstantList of DwgViewTemplateInstanceFilter, and Assert.Empty on the reloaded matcher fails if "Ducts" is still there.

I continue the existing test and do not write separate ones. The input of the second save is the output of the first: savedInstanceFilter is exactly the stored filter I want to send back. A separate test would have to open another project, build the same nested filter and save it once before it could start on its own subject. The drawback is that a failure in an early step hides the later ones. I accept that, because the later steps mean little when the first save is already wrong. The test's name also still fits, since each save is checked for the names and filters it was given.

Each later save needs evidence that it was really written, otherwise the keeping step could pass on data left by the first save. An update that was accepted but ignored would leave a single "Ducts" filter, which is just what that step expects to find. For that reason the second save also changes the layout name from "Side" to "Rear", and the reload must show "Rear" on the matcher with the original Id. The removal step needs no such marker, because the missing filter is itself the visible change. It still checks the template name, the matcher Id and "Rear", so that a handler which drops the filter by damaging the rest of the template is caught too.

For the kept filter I check every level again and not just the count at the top. A handler could keep one instance filter but duplicate or lose the family filter or property filter below it. The second reload therefore requires a single family filter with the same FacadeId and the Contains condition, and a single property filter with the same FieldId and the format string "D-*". These are the same expectations the first reload already has, which is the point: a save that only renames the layout must not change the filter.

There is also a small gap in the first reload. The edited matcher is built with matcher.GraphicalLayoutKind, so the update claims to leave the kind alone, yet the assertion compares only the Id, the layout instance id and the name "Side". I add a separate comparison of the kind directly after it. The type is probably an enum, so plain equality is enough. Keeping it apart from the tuple leaves the existing check and the comment about its three values correct as they stand.

With three saves, the code that sends the command would otherwise appear three times. I move it into a private helper that takes the client and the command, awaits the result with the same limit of 30 seconds and requires TryGetOutput to succeed. Every save then has its own time limit and its own success check, so a rejected second update fails at the save itself and not later as a puzzling reload. The helper does not reload, because the test needs the loaded template under a different name at each step.

Finally, the descriptions have to follow. The opening comment says that the edited copy is sent and reloaded, and it would be incomplete once two more saves come after that, so it has to mention them. The class summary gets one sentence about stored filters. Whether the handler already behaves correctly in both cases still has to be confirmed by running the test. If it does not, the fault lies in the handler, and these assertions should stay as strict as they are.

@@ -3,7 +3,9 @@
  * EditViewTemplateTests' helpers, and builds an edited copy with a new name, a renamed layout and
  * a new instance filter. The edited copy is sent as an update command, then reloaded through the
  * same client to check each edited value. The reload goes through the same path as the first load,
- * so the check covers both writing and reading back. Dispose removes the temporary data folder.
+ * so the check covers both writing and reading back. The template is then saved twice more from what
+ * was loaded: once with its stored filter, which must still be there exactly once, and once without
+ * any filter, which must leave the layout with none. Dispose removes the temporary data folder.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// The view template editor's save (Eldeza.DwgViewLayoutTemplate.Visualization.Implementation's view model sends Eldeza.Editor.Basic.Events's update command): Eldeza.Editor.Basic.Reactors's update handler writes the
-/// edited template into the template product, read back as the editor loads it.
+/// edited template into the template product, read back as the editor loads it. A later save keeps a stored instance
+/// filter without doubling it, and removes it when the edited template leaves it out.
 /// </summary>
 public sealed class ViewTemplateSaveTests : IDisposable
 {
@@ -65,18 +68,16 @@
             matcher.GraphicalLayoutInstanceId, "Side", matcher.GraphicalLayoutKind,
             ConstantList.Create(new DwgViewTemplateInstanceFilter(null, "Ducts", ConstantList.Create(familyFilter))))));
 
-        // WaitAsync throws a TimeoutException if the command has not finished within 30 seconds,
-        // instead of hanging the test run.
-        var result = await client.ExecuteCommandAsync(new UpdateDwgViewTemplateCommand(template, edited)).WaitAsync(TimeSpan.FromSeconds(30));
+        await Save(client, new UpdateDwgViewTemplateCommand(template, edited));
 
-        // A successful command result is one that yields an output.
-        Assert.True(result.TryGetOutput(out _));
         var saved = await EditViewTemplateTests.Load(client, template);
         Assert.Equal("Sections", saved.TemplateName);
         var savedMatcher = Assert.Single(saved.OrderedMatchers.AsEnumerable());
         // Comparing tuples checks all three values in one assertion and reports them together when
         // it fails.
         Assert.Equal((matcher.Id, matcher.GraphicalLayoutInstanceId, "Side"), (savedMatcher.Id, savedMatcher.GraphicalLayoutInstanceId, savedMatcher.GraphicalLayoutInstanceName));
+        // The kind was sent unchanged, so the save must not alter it.
+        Assert.Equal(matcher.GraphicalLayoutKind, savedMatcher.GraphicalLayoutKind);
         var savedInstanceFilter = Assert.Single(savedMatcher.OrderedInstanceFilters.AsEnumerable());
         Assert.Equal("Ducts", savedInstanceFilter.Name);
         var savedFamilyFilter = Assert.Single(savedInstanceFilter.OrderedFamilyFilters.AsEnumerable());
@@ -85,6 +86,47 @@
         Assert.Equal((graphics.FacadeId, FilterByFamilyCondition.Contains), (savedFamilyFilter.FacadeId, savedFamilyFilter.Condition));
         var savedPropertyFilter = Assert.Single(savedFamilyFilter.DwgViewTemplatePropertyFilters.AsEnumerable());
         Assert.Equal((property, "D-*"), (savedPropertyFilter.FieldId, savedPropertyFilter.FormatString));
+
+        // The second save sends the filter as it was loaded, so the handler gets a stored filter
+        // instead of a new one. The layout name changes to "Rear" to show that this save was written.
+        var renamed = new ViewDesignTemplate(template, "Sections", ConstantList.Create(new DwgViewTemplateGraphicalLayoutMatcher(savedMatcher.Id,
+            savedMatcher.GraphicalLayoutInstanceId, "Rear", savedMatcher.GraphicalLayoutKind, ConstantList.Create(savedInstanceFilter))));
+
+        await Save(client, new UpdateDwgViewTemplateCommand(template, renamed));
+
+        var savedAgain = await EditViewTemplateTests.Load(client, template);
+        var keptMatcher = Assert.Single(savedAgain.OrderedMatchers.AsEnumerable());
+        Assert.Equal((matcher.Id, "Rear"), (keptMatcher.Id, keptMatcher.GraphicalLayoutInstanceName));
+        // The stored filter must be neither doubled nor changed at any of its levels.
+        var keptInstanceFilter = Assert.Single(keptMatcher.OrderedInstanceFilters.AsEnumerable());
+        Assert.Equal("Ducts", keptInstanceFilter.Name);
+        var keptFamilyFilter = Assert.Single(keptInstanceFilter.OrderedFamilyFilters.AsEnumerable());
+        Assert.Equal((graphics.FacadeId, FilterByFamilyCondition.Contains), (keptFamilyFilter.FacadeId, keptFamilyFilter.Condition));
+        var keptPropertyFilter = Assert.Single(keptFamilyFilter.DwgViewTemplatePropertyFilters.AsEnumerable());
+        Assert.Equal((property, "D-*"), (keptPropertyFilter.FieldId, keptPropertyFilter.FormatString));
+
+        // The third save leaves the filter out, which must remove it and nothing else.
+        var withoutFilters = new ViewDesignTemplate(template, "Sections", ConstantList.Create(new DwgViewTemplateGraphicalLayoutMatcher(keptMatcher.Id,
+            keptMatcher.GraphicalLayoutInstanceId, "Rear", keptMatcher.GraphicalLayoutKind, ConstantList<DwgViewTemplateInstanceFilter>.Empty)));
+
+        await Save(client, new UpdateDwgViewTemplateCommand(template, withoutFilters));
+
+        var cleared = await EditViewTemplateTests.Load(client, template);
+        Assert.Equal("Sections", cleared.TemplateName);
+        var clearedMatcher = Assert.Single(cleared.OrderedMatchers.AsEnumerable());
+        Assert.Equal((matcher.Id, "Rear"), (clearedMatcher.Id, clearedMatcher.GraphicalLayoutInstanceName));
+        Assert.Empty(clearedMatcher.OrderedInstanceFilters.AsEnumerable());
+    }
+
+    /// <summary>Sends one update command and requires it to succeed.</summary>
+    private static async Task Save(IConcurrentRepositoryCommandsClient client, UpdateDwgViewTemplateCommand command)
+    {
+        // WaitAsync throws a TimeoutException if the command has not finished within 30 seconds,
+        // instead of hanging the test run.
+        var result = await client.ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
+
+        // A successful command result is one that yields an output.
+        Assert.True(result.TryGetOutput(out _));
     }
 
     public void Dispose()
